A download that loses its connection partway through the body is given up at once, and everything already received is wasted. On an unsteady line a large installer may never arrive. An interrupted body should be picked up where it stopped when the server can safely continue the same file, and otherwise fetched again from the start. Only after a few further tries should the download count as failed. The existing download timeout still bounds the whole thing, waits included, so running out of time then counts as a timeout. Progress may step back when a file starts over.

DownloadFile opens the target with File.Create, then runs a single loop that reads up to 4096 bytes from the response stream, writes them and reports a percentage. Nothing in that loop deals with a read that breaks. When the connection drops in the middle of the body, ReadAsync throws an IOException, it leaves the method, and the header comment says what follows: download errors are caught and turned into the last message plus a failed or canceled event. One short network hiccup near the end of a large installer costs the entire file.

The method has no way to do better as it stands, because it receives only the response and the download data. Once that response is broken, a new request is needed, and the client that could send one stays with the caller. So the client has to be handed in alongside the response. That client is the one the first request went through, so whatever default headers it carries apply to the follow-up requests too.

The simplest answer would be to repeat the whole download from outside, around the DownloadFile call. I decide against that because it throws away the bytes already on disk, which is the very waste I want to avoid, and because it would also repeat steps that have nothing to do with the broken body. Keeping the file stream open inside DownloadFile and asking for the remainder uses what is there: the stream's position is exactly the number of bytes stored so far, so it replaces the separate bytesRead counter as well.

Continuing a file is only safe if the server still holds the same file. Gluing the tail of a new installer to the head of an old one would be worse than failing. HTTP has a condition for this: a Range request together with If-Range and the entity tag of the first answer. If the tag still matches, the server sends 206 with the rest; if not, it sends 200 with the full new file. If-Range needs a strong tag, so I ignore weak ones, and without a strong tag I send a plain request and start over.

I leave Last-Modified out. It could serve as a condition too, but only under rules about how close the date lies to the response time, and getting those wrong risks a mixed file. Starting over costs traffic but never correctness, so it is the better fallback when no strong tag is present.

The answer to a follow-up request then has three outcomes. A 200 with a length means the whole file is coming, so the stream goes back to zero, is truncated, and takes over the new length and tag. A 206 is accepted only if its Content-Range starts at the current position and ends at the last byte of the known length. Anything else, such as a server error or a range that stops early, uses up one attempt and leaves the file untouched. The check on the end matters because a shorter range would end cleanly and look like a finished body.

Only broken reads should trigger this. A full disk also raises an IOException, from WriteAsync, and asking the server again would not help there. So the catch surrounds just the ReadAsync call and hands the exception back as a value, while write errors go straight out as they do now. The catch also steps aside when the token is already cancelled, so a read torn down by the timeout is not mistaken for a dropped line.

I allow three further attempts, with waits of one, two and three seconds before them. An immediate retry tends to hit the same outage, and six seconds of waiting in total is tolerable for an updater. A follow-up request that cannot connect at all raises an HttpRequestException; I treat that as one attempt used rather than as the end. When the attempts run out, the last interruption is thrown, so the message reported comes from a broken read, as it does today, and not from some secondary failure.

The time limit stays as it is. The token's timer starts before the certificate check and is never reset, and every wait, request and read uses that same token. This has one visible effect: if the limit expires during a wait or a further attempt, a download that today ends as a failure probably ends through the cancellation path with its timeout text. I consider that accurate, since time really did run out, and the comment on the timeout should say that resuming is covered.

Take a file of 8192 bytes with a strong tag, where the line drops after 4096 bytes. Today the last report is 50, the read throws, and the download ends there with half a file. With the new code it waits one second and sends a range starting at 4096. The server answers with 4096 to 8191; the start equals the position and the end equals 8192 minus 1, so the body is appended. If the next read brings 2048 bytes, the report is 75, and at the end the file holds all 8192 bytes.

Now take the same drop, but with a weak tag. Today the result is the same failure. With the new code the second request carries no range, the answer is a 200, the stream is emptied, and a first read of 2048 bytes reports 25 after the earlier 50. Progress stepping back is honest, because that much of the file really is on disk, but a progress bar that assumes a rising value would show it. Whether any subscriber minds still has to be checked.

For a download without a break, the path is meant to be the same as now: one response, the same 4096-byte buffer, the same percentage formula, and the cancellation check at the end. An empty body still ends on the first read with no report, so there is no division by zero. The method's early test of the total length can stay where it is, since only the first answer goes through it; a restarted answer without a length is simply not usable.

The service is registered as a singleton, so I do not want resume state living on the instance. Position, length and tag are locals of DownloadFile, and the helpers are static. The follow-up request also copies the client's default version and version policy, because a hand-built HttpRequestMessage would otherwise fall back to its own defaults. A file left incomplete after the last attempt remains on disk as it does today; cleaning that up is a separate question.

Tests should use a message handler whose body stream throws an IOException after a set number of bytes. One case pins down the matching 206, checking the Range and If-Range headers and the final bytes. Others cover a 200 with different content, which must leave no trace of the old bytes, a weak tag that leads to a request without a range, and a 206 with the wrong start or end. The last two are four interruptions in a row, which must surface the last IOException, and a cancellation during the wait, which must send no further request.

@@ -4,9 +4,12 @@
  * DownloadFilesAsync then fetches each file named in UpdaterStore.UpdateData, which must already
  * be set. Each download goes through DownloadAsync: check the installed context, validate the
  * update URL, build the request URI from the installer checksum and file name, keep the file name
- * inside the working directory, stream the body to disk, and record a DownloadComplete. Download
+ * inside the working directory, stream the body to disk, and record a DownloadComplete. A body that
+ * breaks off is continued with a few further requests before the download counts as failed. Download
  * errors are caught and turned into the store's last message plus a failed or canceled event.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using Solvelia.AutoUpdater.Core.Extensions;
 using Solvelia.AutoUpdater.Core.Models;
 using Solvelia.AutoUpdater.Core.Stores;
@@ -15,6 +18,16 @@
 {
     internal class DownloadService : ServiceBase, IDownloadService
     {
+        /// <summary>
+        /// How many further requests may follow when the body of a download breaks off.
+        /// </summary>
+        private const int MaxResumeAttempts = 3;
+
+        /// <summary>
+        /// The wait before a further request grows by this much each time: 1, 2, then 3 seconds.
+        /// </summary>
+        private const int ResumeDelaySeconds = 1;
+
         private readonly UpdaterStore _updaterStore;
 
         public event Action? DownloadStartedEvent;
@@ -79,7 +92,13 @@
             return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static async Task DownloadFile(HttpResponseMessage response, DownloadData downloadData)
+        /// <summary>
+        /// Streams the body of response to disk. If the connection drops on the way, the rest is
+        /// requested again through httpClient; the last interruption is thrown once the attempts
+        /// are used up.
+        /// </summary>
+        private static async Task DownloadFile(HttpClient httpClient, HttpResponseMessage response,
+            DownloadData downloadData)
         {
             var totalBytes = response.Content.Headers.ContentLength;
 
@@ -91,25 +110,121 @@
             }
 
             await using var fileStream = File.Create(downloadData.FilePath);
-            long bytesRead = 0;
+            var fileLength = totalBytes.GetValueOrDefault();
+            var entityTag = GetStrongEntityTag(response);
+            var interruption = await CopyBody(response, fileStream, fileLength, downloadData);
+
+            for (var attempt = 1; interruption != null && attempt <= MaxResumeAttempts; attempt++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(attempt * ResumeDelaySeconds), downloadData.CtsToken);
+
+                using var resumed = await RequestRemainder(httpClient, entityTag, fileStream.Position, downloadData);
+                if (resumed == null)
+                    continue;
+
+                if (resumed.StatusCode == HttpStatusCode.OK &&
+                    resumed.Content.Headers.ContentLength is { } newLength)
+                {
+                    // The server sends the whole file, possibly a newer one, so nothing received
+                    // so far may stay.
+                    fileStream.Seek(0, SeekOrigin.Begin);
+                    fileStream.SetLength(0);
+                    fileLength = newLength;
+                    entityTag = GetStrongEntityTag(resumed);
+                }
+                else if (!IsRemainder(resumed, fileStream.Position, fileLength))
+                {
+                    continue;
+                }
+
+                interruption = await CopyBody(resumed, fileStream, fileLength, downloadData);
+            }
+
+            if (interruption != null)
+            {
+                throw interruption;
+            }
+
+            // CopyBody also stops on a cancelled token; throwing here keeps a cut-off file from
+            // being taken as downloaded.
+            downloadData.CtsToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Appends the body of response to fileStream until the stream ends or the token is
+        /// cancelled. Returns the exception if reading broke off, otherwise null. Errors while
+        /// writing are thrown, because another request would not cure them.
+        /// </summary>
+        private static async Task<IOException?> CopyBody(HttpResponseMessage response, FileStream fileStream,
+            long fileLength, DownloadData downloadData)
+        {
             var buffer = new byte[4096];
 
             await using var contentStream = await response.Content.ReadAsStreamAsync(downloadData.CtsToken);
-            int bytesReadThisRound;
-            // The loop ends at end of stream or once the token is cancelled; a cancel then throws
-            // below, so a cut-off file is not taken as downloaded. ReadAsync and WriteAsync can
-            // also throw on cancel.
-            while ((bytesReadThisRound = await contentStream.ReadAsync(buffer, downloadData.CtsToken)) > 0 &&
-                   !downloadData.CtsToken.IsCancellationRequested)
-            {
+            while (true)
+            {
+                int bytesReadThisRound;
+                try
+                {
+                    bytesReadThisRound = await contentStream.ReadAsync(buffer, downloadData.CtsToken);
+                }
+                catch (IOException ex) when (!downloadData.CtsToken.IsCancellationRequested)
+                {
+                    return ex;
+                }
+
+                if (bytesReadThisRound == 0 || downloadData.CtsToken.IsCancellationRequested)
+                    return null;
+
                 await fileStream.WriteAsync(buffer.AsMemory(0, bytesReadThisRound), downloadData.CtsToken);
 
-                bytesRead += bytesReadThisRound;
                 // Percentage of the declared length: 2048 of 8192 bytes reports 25.
-                downloadData.Progress?.Report((double)bytesRead / totalBytes.GetValueOrDefault() * 100);
-            }
-
-            downloadData.CtsToken.ThrowIfCancellationRequested();
+                downloadData.Progress?.Report((double)fileStream.Position / fileLength * 100);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the bytes from position on, provided the file still carries entityTag. Without
+        /// a tag the whole file is requested. Returns null if the server can't be reached.
+        /// </summary>
+        private static async Task<HttpResponseMessage?> RequestRemainder(HttpClient httpClient,
+            EntityTagHeaderValue? entityTag, long position, DownloadData downloadData)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, downloadData.Url)
+            {
+                Version = httpClient.DefaultRequestVersion,
+                VersionPolicy = httpClient.DefaultVersionPolicy
+            };
+
+            if (entityTag != null)
+            {
+                request.Headers.Range = new RangeHeaderValue(position, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+            }
+
+            try
+            {
+                return await httpClient.SendAsync(request,
+                    HttpCompletionOption.ResponseHeadersRead, downloadData.CtsToken);
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+        }
+
+        // If-Range only works with strong tags, so a weak one counts as none.
+        private static EntityTagHeaderValue? GetStrongEntityTag(HttpResponseMessage response)
+        {
+            return response.Headers.ETag is { IsWeak: false } entityTag ? entityTag : null;
+        }
+
+        // With 4096 of 8192 bytes stored, only the range 4096-8191 completes the file.
+        private static bool IsRemainder(HttpResponseMessage response, long position, long fileLength)
+        {
+            var range = response.Content.Headers.ContentRange;
+            return response.StatusCode == HttpStatusCode.PartialContent &&
+                   range?.From == position && range?.To == fileLength - 1;
         }
 
         private async Task<bool> DownloadAsync(IProgress<double>? progress, string fileName, bool isUpdateData)
@@ -126,7 +241,7 @@
             try
             {
                 // Each download gets a new source, and the timeout starts here, so it covers the
-                // certificate check, the response headers and the whole body.
+                // certificate check, the response headers, the whole body and any resuming of it.
                 Cts = new CancellationTokenSource();
                 Cts.CancelAfter(TimeSpan.FromSeconds(Configurations.DownloadTimeout));
 
@@ -157,7 +272,7 @@
 
                 response.EnsureSuccessStatusCode();
 
-                await DownloadFile(response, downloadData);
+                await DownloadFile(httpClient, response, downloadData);
 
                 // Only successful downloads are recorded; the type comes from the extension, so
                 // "setup.exe" gives Exe.
